The ninja ball's clone skill breaks when its tables come from data, and its clones often do not spread out. Both tables are loaded from data, but a clone count above three runs past the three prefab names and aborts the loop partway through. A skill level beyond the table length throws as well. Each clone's direction comes from a random point in the playfield, normalised from the world origin, so clones can bunch together or even get a zero direction. Any configured count should work, and clones should fan out evenly around the ball.

The clone skill has two parts: a lookup of how many clones to make and for how long, and a loop that spawns them. `LaunchSkill` indexes `SP_SKILL_LASTING_TIME` and `SP_SKILL_LEVEL_BALL_COUNT` directly with `skillLevel-1`. `cloneBalls` then asks `PlayerCtrl.Instance.CreateCloneBall` for one ball per count, passing `ninjaPrefabName[i]`, and gives each clone a direction before copying this ball's stats onto it.

The first weakness is stated in the existing doc comment: each clone takes the prefab name at its own index, so a count above 3 runs past `ninjaPrefabName`. This is more than theory. Both tables are filled from data elsewhere in the program, with the count column converted to ints and the duration column assigned as it is. A designer who puts 4 in the count column gets three clones and then an IndexOutOfRangeException on the fourth. The exception escapes `LaunchSkill` after the skill time is already set, so the skill is left half-run.

The second weakness is related. The per-level tables are indexed without any bound. If the data has fewer rows than the highest skill level, which is plausible while balancing, then `SP_SKILL_LASTING_TIME[skillLevel-1]` throws before any clone exists. Take a three-row table and skill level 4. Today that throws. With the change it reads row index 2, so it gives 2 clones for 8 seconds with the defaults shown. I want a level past the end of a table to reuse the last row, because the last row is the strongest configured value. A level below 1 should use the first row. Clamping the index does both.

Clamping has one limit. It cannot help an empty table: `Mathf.Clamp(skillLevel - 1, 0, -1)` yields -1, and indexing with -1 still throws. That matches what happens today, so it is no worse. An empty table is a data error that should stay loud rather than silently produce zero clones. I put the clamp in a small helper that takes a table length, so both lookups in `LaunchSkill` go through it.

The third weakness is the direction. The loop picks a random x and z inside `MainGameCtrl.instance.bounding`, treating the rectangle's y range as world z, and normalises that point as if it were a direction from the world origin. This has several effects. Two random points give two independent headings, so the two clones at levels 2 and 3 can leave almost side by side, or along the parent's own path. The angular spread is uneven, because points in a rectangle do not map to evenly spaced angles. If the bounds do not straddle the origin, every direction falls in one half-plane. And a point that lands very close to the origin normalises to a zero vector, which leaves a clone with no direction. How much of this shows up depends on where the bounds sit, which is probably set per scene. The method does not hold up in any of those cases.

The spread I want divides the full circle into count + 1 equal slots around this ball's current heading. The ball keeps slot 0 and clone i takes slot i + 1. With one clone the step is 180 degrees, so the clone heads straight back from the ball. With two clones the step is 120, so the clones sit at 120 and 240 degrees and the three balls form an even fan. A small random turn keeps each cast from looking identical. I cap it at a quarter of the step so a clone can never drift into a neighbour's slot: with two clones the cap is 30 degrees, and the default of 15 stays below it. I expose that jitter as a public field next to the tables so it can be tuned like the other skill values, and I default it to 15.

I considered keeping the bounding-based random point but measuring it from the ball's position instead of the origin. That fixes the half-plane bias, but it still lets clones overlap, still allows a near-zero vector when the point lands on the ball, and still couples spawning to the playfield rectangle for no real reason. A purely angular spread needs no playfield data at all, so `cloneBalls` no longer reads `MainGameCtrl` for this. The parent's heading is the natural reference because the clones are meant to fan out from the ball that cast them.

The heading comes from `ballVelocity` with its y component zeroed. `LaunchSkill` hands a still time to `base.LaunchSkill` first, so the velocity is probably still set when `cloneBalls` runs. I cannot rely on that, though, and a ball might also be at rest. When the flattened heading's squared length is under 0.0001, I pick a random yaw and rotate `Vector3.forward` by it. The slots are still evenly spaced relative to one another, only the starting angle is random. The result is normalised, so `clone.Init` always receives a unit vector in the horizontal plane.

The prefab fix is simply `i % ninjaPrefabName.Length`. A count of 4 uses prefabs 0, 1, 2, 0 in that order. Counts of 3 or less use exactly the prefab they use today, so every current configuration spawns the same balls. I keep the rest of the `CreateCloneBall` call as it is, including the `skillTime-1` argument, because that timing is not part of this problem.

Everything after the direction stays in place: `clone.Init(this, cloneDir)`, the skill time, speed range, collider radius, scale, critical rate, level and poison slowdown. The loop only loses its two random coordinates. `cloneDir` is the only value those lines use, so nothing downstream changes.

Callers set `SP_SKILL_LEVEL_BALL_COUNT` and `SP_SKILL_LASTING_TIME` by assigning new arrays. Their names, types and defaults stay unchanged, so that loading code compiles and behaves as before. The new jitter field is additive. The helpers are private.

Some comments need updating. The class header says clones start in a random direction and that count and duration come from skillLevel. I rewrite it to describe the even spread and the last-row fallback. The doc comment on the count table currently warns that a count above 3 runs past the prefab names, which becomes false, so it should say the names cycle and the tables fall back to their last row. I also give the duration table a short note that it is indexed the same way, and I document the jitter cap on the new field.

Tests should pin down three things. First, a count of 4 spawns four clones without throwing, and the fourth uses the first prefab name. Second, a skill level greater than the table length reads the last row for both count and duration. Third, with the jitter set to 0 and a heading along +z, two clones come out at 120 and 240 degrees from that heading, and one clone comes out directly opposite. A fourth case should set the velocity to zero and check that every clone still gets a unit-length horizontal direction.

@@ -1,8 +1,10 @@
 /*
  * Runs the ninja ball's skill, which spawns clone balls through PlayerCtrl for a timed period.
  * Each clone copies this ball's speed range, collider radius, scale, critical rates, level and
- * poison slowdown, and starts in a random direction. The clone count and duration come from
- * skillLevel. HitEnemy replaces the base hit handling: it works only when isCollided is set,
+ * poison slowdown. The clones are spread evenly around this ball's heading, each turned by a
+ * small random amount. The clone count and duration come from skillLevel, using the last table
+ * row when skillLevel runs past a table. HitEnemy replaces the base hit handling: it works only
+ * when isCollided is set,
  * scales damage while the skill lasts, bounces off the enemy's capsule when the enemy is hit from
  * the front, and then applies the damage.
  */
@@ -16,11 +18,20 @@
     };
 
     /// <summary>
-    /// Indexed by skillLevel − 1; each clone takes the prefab name at its own index, so a count
-    /// above 3 would run past ninjaPrefabName.
+    /// Indexed by skillLevel − 1, falling back to the last entry when the table has fewer rows
+    /// than the skill level. Clones cycle through ninjaPrefabName, so any count is allowed.
     /// </summary>
     public int[] SP_SKILL_LEVEL_BALL_COUNT = { 1,2,2 };
+    /// <summary>
+    /// Indexed the same way as SP_SKILL_LEVEL_BALL_COUNT.
+    /// </summary>
     public float[] SP_SKILL_LASTING_TIME = {5,5,8 };
+
+    /// <summary>
+    /// Largest random turn, in degrees, added to each clone's slot in the spread. It is capped at
+    /// a quarter of the gap between slots so neighbouring clones never swap places.
+    /// </summary>
+    public float cloneSpreadJitter = 15f;
 
     protected override void Start() {
         voicePreName = "ninja";
@@ -35,23 +46,22 @@
         base.LaunchSkill(0.5f);
 
         //judge acttime
-        skillTimeLeft = SP_SKILL_LASTING_TIME[skillLevel-1];
+        skillTimeLeft = SP_SKILL_LASTING_TIME[SkillTableIndex(SP_SKILL_LASTING_TIME.Length)];
 
-        cloneBalls(SP_SKILL_LEVEL_BALL_COUNT[skillLevel-1], skillTimeLeft);
+        cloneBalls(SP_SKILL_LEVEL_BALL_COUNT[SkillTableIndex(SP_SKILL_LEVEL_BALL_COUNT.Length)], skillTimeLeft);
     }
 
     void cloneBalls(int count, float skillTime) {
         for (int i = 0; i < count; i++) {
-            var clone = PlayerCtrl.Instance.CreateCloneBall(level, skillLevel, ninjaPrefabName[i],skillTime-1);
+            // Clones cycle through the prefabs, so counts above the number of prefabs reuse them.
+            string prefabName = ninjaPrefabName[i % ninjaPrefabName.Length];
+            var clone = PlayerCtrl.Instance.CreateCloneBall(level, skillLevel, prefabName,skillTime-1);
             
             clone.GetComponent<BallFXControl>().EnableBallVFXs();
 
             
-            // Picks a random point in the playfield bounds, using the rectangle's y range as world
-            // z, and normalizes it into a direction measured from the world origin.
-            float x = Random.Range(MainGameCtrl.instance.bounding.xMin,MainGameCtrl.instance.bounding.xMax);
-            float z = Random.Range(MainGameCtrl.instance.bounding.yMin,MainGameCtrl.instance.bounding.yMax);
-            Vector3 cloneDir = new Vector3(x,0,z).normalized;
+            // Each clone takes its own slot around this ball's heading.
+            Vector3 cloneDir = CloneDirection(i, count);
 
 
             clone.Init(this, cloneDir);
@@ -75,6 +85,28 @@
         
     }
 
+
+    // Returns the row of a per-level table for the current skillLevel. Levels past the end of the
+    // table use its last row, and levels below 1 use its first row.
+    int SkillTableIndex(int tableLength) {
+        return Mathf.Clamp(skillLevel - 1, 0, tableLength - 1);
+    }
+
+    // Splits the full circle into count + 1 equal slots. Slot 0 is this ball's own heading, and
+    // clone index i takes slot i + 1, turned by up to cloneSpreadJitter degrees either way.
+    Vector3 CloneDirection(int index, int count) {
+        Vector3 heading = this.ballVelocity;
+        heading.y = 0;
+        if (heading.sqrMagnitude < 0.0001f) {
+            // No usable heading (for example while the ball is held still), so pick one at random.
+            heading = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
+        }
+
+        float step = 360f / (count + 1);
+        float maxJitter = Mathf.Min(cloneSpreadJitter, step * 0.25f);
+        float angle = step * (index + 1) + Random.Range(-maxJitter, maxJitter);
+        return (Quaternion.Euler(0, angle, 0) * heading).normalized;
+    }
 
     public override void HitEnemy(Collider col, Vector3 effPos, bool weakpoint = false) {
 
